The dialog for choosing a drill-down page shows the report's pages as one flat list, and the code gives no way to reach a page by its name. In a report with many pages, the user has to scroll and read until the right one turns up.

While the list has keyboard focus, typing the start of a name, in any letter case, should select the matching entry, bring it into view and move focus to it. "Not assigned" should be reachable the same way. After a short pause, typing starts a new search that moves on to the next match. Text that matches nothing should leave the selection alone.

The dialog builds a collection with a "not assigned" entry first and the report's pages after it, hands that collection to the view source, and sets the selected index once. After that, the only reaction to the user in the list itself is the selection handler, which sends an empty selection back to index 0. Nothing here listens for text, so a page name the user already knows is no help in getting to it.

That matters because this dialog has a single job, which is picking one page out of a set that grows with the report. With four pages the list is fine. With sixty it becomes a reading exercise, and the names are exactly what the user has in mind. Finding an entry by typing is the natural addition, and it needs nothing beyond the collection the dialog already keeps.

A filter box is the obvious alternative. It would need a new element in the markup, and it would also shorten the list, which breaks the positional rule noted in the Build comment: index 0 is the placeholder, and the OK handler depends on that. If the list stays whole and only the selection moves, every index keeps its meaning, so I prefer that.

For input, the choice is between key-down events on the grid and characters from the core window. Key-down reports virtual keys, which I would have to translate to text myself, and that goes wrong for Cyrillic or accented page names and for other keyboard layouts. CharacterReceived on CoreWindow delivers the character that was actually typed, so I take that and cast its KeyCode to a char.

The core window is wider than this dialog, though, so listening for its whole lifetime would let typing aimed elsewhere move the selection. I attach the listener when the grid or one of its items gets focus and detach it when focus leaves. I also detach on Unloaded, because I don't want to rely on a focus event arriving while the dialog is being torn down; a forgotten subscription would keep the dialog alive and reacting. The attaching handler removes the listener before adding it, so repeated focus events can't make one keystroke count twice.

Characters collect in a typed text that is dropped once more than a second has passed since the previous one. A second is long enough for an unhurried typist and short enough that a fresh attempt doesn't get glued to the old one. The time is refreshed on every printable character, so the limit applies to the gap between characters and not to the length of the name.

Where the search starts decides how it feels. The first character of a new text starts just after the current selection, so pressing the same letter again after a pause walks through the entries that share it. Later characters start at the current selection, so an entry that still fits stays chosen while the name is being completed. In both cases the search goes round the end of the list and looks at every entry once.

Take a list of Not assigned, Customers, Orders and Overdue, with index 0 selected and focus in the list. Under the present lines, typing "o" and then "v" reaches no code here, so the selection stays at 0. Under the new lines, "o" starts at index 1, passes Customers and selects Orders at index 2. A "v" within the second makes the text "ov", which starts at 2, fails on Orders and selects Overdue at index 3. If the user then waits and types "o" again, the search starts at 4, which wraps to 0, and it passes Not assigned and Customers before landing on Orders at 2.

The selected index can be -1, since Build may assign that when no page matches the current drill-down page. The selection handler probably turns it into 0 in most cases, but a negative start would give a negative remainder and an invalid index into the collection. So I clamp the start to 0 before adding the one for a new text. In that state a fresh search begins at index 1 and still reaches index 0 through the wrap, so no entry is lost.

Some characters have to be kept out. Enter, Escape, Backspace and the Ctrl combinations arrive as control characters and are ignored, so they neither extend the text nor extend the pause. A space is accepted in the middle of a text, because names such as "Page 2" need it, but a space that would begin a text is ignored. That leaves a lone space to whatever the grid itself does with it, and no search runs on a blank.

The comparison asks whether the entry's name starts with the text, using the current culture and ignoring case, since these are names people read and type in their own language. The page's name comes from the element's component. The placeholder has a null component, so its name is the same localized "not assigned" text that Build gives it. This makes the null component something a second method relies on, so the comment above that entry has to say so.

Changing the selected index alone would not be enough. The match may be outside the visible area, and the focus would stay on the old item, so the arrow keys would carry on from the wrong place. I therefore scroll the entry into view, run the layout so its container exists even if it was virtualized, and focus that container. If there is still no container, the selection stands and only the focus step is skipped. Moving focus between items fires a lost and then a got event, which is why losing focus must detach the listener without clearing the typed text; otherwise a second character could never join the first.

I don't move focus into the list when the dialog opens. How the base window distributes its initial focus still has to be checked, and taking it over would change what the first key press does for people who never use this. The user clicks or tabs into the list and types. The constructor's signature stays as it is, so the interaction editor page, which creates this window with its default interaction, needs no change.

Tests should pin down the search with the four-entry list: "o" from index 0 gives 2, "ov" from 2 gives 3, "o" from 4 gives 2, and "x" from anywhere gives -1. Upper and lower case should give the same answers, and the first letters of the localized placeholder text should be able to reach index 0. On the dialog itself, I would check by hand that an unmatched text leaves the selection where it was, that a page far down the list scrolls into view and the arrow keys continue from it, and that typing after the dialog closes has no effect on it.

@@ -4,6 +4,7 @@
  * assigned" entry followed by the report's pages, leaving out the page that holds the
  * interaction's component, and pre-selects the page currently assigned. OK writes the chosen page,
  * or null for the first entry, back to the kept interaction. Cancel closes without touching it.
+ * While the list has keyboard focus, typing the beginning of a name selects the matching entry.
  */
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Report.Components;
@@ -11,6 +12,7 @@
 using Stimulsoft.Report.Design.RT.GridViewElements;
 using Stimulsoft.Report.Chart;
 using System.Collections.ObjectModel;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.ApplicationModel;
@@ -35,6 +37,18 @@
         ElledorInteraction interaction = null;
         ElledorSeriesInteraction seriesInteraction = null;
         ObservableCollection<ElledorContainerEditorElement> data;
+        /// <summary>
+        /// A longer gap than this between two characters starts a new search text.
+        /// </summary>
+        static readonly System.TimeSpan typedTextPause = System.TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The beginning of an entry name, as typed so far.
+        /// </summary>
+        string typedText = string.Empty;
+        /// <summary>
+        /// The time at which the last printable character arrived.
+        /// </summary>
+        System.DateTime typedTime = System.DateTime.MinValue;
         #endregion
 
         public ElledorInteractionDrillDownPageSelectWindow(object interaction)
@@ -54,6 +68,12 @@
 
             this.Localize();
             this.Build();
+
+            // Characters come from the core window, so they are listened to only while the focus is
+            // inside the list. Unloaded covers closing the dialog with the focus still there.
+            this.gridView.GotFocus += this.GridViewGotFocus;
+            this.gridView.LostFocus += this.GridViewLostFocus;
+            this.gridView.Unloaded += this.GridViewLostFocus;
         }
 
         #region Methods
@@ -69,7 +89,7 @@
         {
             this.data = new ObservableCollection<ElledorContainerEditorElement>();
             // Index 0 is always this placeholder, whose component is null; ButtonOKClick depends
-            // on that position.
+            // on that position, and GetElementName on the null component.
             this.data.Add(new ElledorContainerEditorElement(null, ElledorLocalization.Get("Report", "NotAssigned"), ElledorDictionaryImageStore.GetBitmapImage(ElledorDictImageId.PageImage)));
 
             var pageImage = new BitmapImage(new System.Uri(@"ms-appx:///Stimulsoft.Report.Design.RT/Panels/Images/Toolbox/ElledorPage.png"));
@@ -104,6 +124,40 @@
             this.cvs1.Source = this.data;
             this.gridView.SelectedIndex = assignedPageIndex;
         }
+
+        private string GetElementName(ElledorContainerEditorElement element)
+        {
+            if (element.Comp == null) return ElledorLocalization.Get("Report", "NotAssigned");
+            return ((ElledorPage)element.Comp).Name;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry, counted from startIndex and going round the end of
+        /// the list, whose name begins with the text; -1 when there is none.
+        /// </summary>
+        private int FindElement(string text, int startIndex)
+        {
+            for (int step = 0; step < this.data.Count; step++)
+            {
+                int index = (startIndex + step) % this.data.Count;
+                string name = this.GetElementName(this.data[index]);
+                if (name.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase)) return index;
+            }
+
+            return -1;
+        }
+
+        private void SelectElement(int index)
+        {
+            this.gridView.SelectedIndex = index;
+            this.gridView.ScrollIntoView(this.data[index]);
+            // An entry outside the visible area gets its container only after a layout pass.
+            this.gridView.UpdateLayout();
+
+            // The focus follows the selection, so that the arrow keys continue from the found entry.
+            var item = this.gridView.ItemContainerGenerator.ContainerFromIndex(index) as GridViewItem;
+            if (item != null) item.Focus(FocusState.Keyboard);
+        }
         #endregion
 
         #region Handlers
@@ -119,6 +173,43 @@
             if (this.gridView.SelectedItem == null) this.gridView.SelectedIndex = 0;
         }
 
+        private void GridViewGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Detaching first keeps a single subscription when the event comes more than once.
+            var coreWindow = CoreWindow.GetForCurrentThread();
+            coreWindow.CharacterReceived -= this.CoreWindowCharacterReceived;
+            coreWindow.CharacterReceived += this.CoreWindowCharacterReceived;
+        }
+
+        private void GridViewLostFocus(object sender, RoutedEventArgs e)
+        {
+            // The typed text is kept, because this also happens when the focus moves between items.
+            CoreWindow.GetForCurrentThread().CharacterReceived -= this.CoreWindowCharacterReceived;
+        }
+
+        private void CoreWindowCharacterReceived(CoreWindow sender, CharacterReceivedEventArgs e)
+        {
+            char symbol = (char)e.KeyCode;
+            // Enter, Escape, Backspace and Ctrl combinations are not part of a name.
+            if (char.IsControl(symbol)) return;
+
+            var now = System.DateTime.UtcNow;
+            if (now - this.typedTime > typedTextPause) this.typedText = string.Empty;
+            this.typedTime = now;
+
+            bool isNewText = this.typedText.Length == 0;
+            // A space can continue a name but does not begin a search.
+            if (isNewText && symbol == ' ') return;
+            this.typedText += symbol;
+
+            // A new text moves on from the selected entry, a continued one may stay on it.
+            int startIndex = System.Math.Max(this.gridView.SelectedIndex, 0);
+            if (isNewText) startIndex++;
+
+            int index = this.FindElement(this.typedText, startIndex);
+            if (index != -1) this.SelectElement(index);
+        }
+
         private void ButtonOKClick(object sender, RoutedEventArgs e)
         {
             if (this.interaction != null)
